The line-number encoder's own copy of address, file and line can drift from what a reader of the bytes holds. Nothing returns the copy to its starting values after End. Address deltas that MinimumInstructionLength does not divide are truncated and can even corrupt the line. Negative AdvancePC values go into an unsigned operand, and very large deltas defeat the special-opcode limit check. Rows must decode to exactly the requested address, file and line in all these cases. With an instruction length of 1, ordinary forward steps must keep today's bytes; longer lengths may encode more compactly.

The value of this class rests on one promise: `_address`, `_file` and `_line` always equal what a reader holds after consuming the same bytes. Every address or line advance is a delta against those fields, so once they disagree, later rows are wrong too until something absolute is written. Looking at each place that writes an opcode and moves a field, I find four ways the promise breaks.

The first is `End`. It returns 0, 1, 1, which is the end_sequence opcode, and touches nothing else. DWARF says a reader resets its registers at that point: address 0, file 1, line 1. Those are exactly the values the fields are initialised with, but they are only applied at construction. `DebugLine` creates one `LineNumPrgGen` and keeps it in `_dwarfGen`, so the same instance probably serves more than one sequence.

A concrete case: the last row before `End` is on line 10 and the first row of the next sequence is on line 12. The field still says 10, so the delta comes out as 2 and fits in the special opcode. The reader starts from 1 and lands on line 3. With the fields reset, the delta is 11, which is outside the -2 to 9 window for the line base and range in the worked example, so advance_line carries 11 and the reader reaches 12. The file register has the same problem: a leftover file 2 would suppress a set_file that the reader needs.

The second break is the scaling by `MinimumInstructionLength`. `AdvancePC` writes `value` divided by that length but adds the whole `value` to `_address`. With a length of 4 and a value of 6, the bytes are 2, 1: the reader moves by 4 while the field moves by 6. The two bytes in between are lost for every later delta. `AdjAddr` has the same division with the same full assignment to `_address`.

`AddSpecialOpcode` is worse, because the multiplication by `LineRange` happens before the division. Take line base -2, range 12, opcode base 13, length 4, a line delta of 0 and an address delta of 6. The formula gives 2 + 72 / 4 + 13 = 33. A reader subtracts 13 to get 20, divides by 12 and advances one instruction, or 4 bytes, then uses the remainder 8 to move the line by 6. So an address that is not a whole number of instructions away damages the line as well as the address.

I considered rejecting such deltas, but the standard already has an opcode for this. DW_LNS_fixed_advance_pc, number 9, takes a plain 2-byte operand and adds it to the address without scaling. If I write the remainder with it first, what is left is always a whole number of instructions, and the existing opcodes express that exactly. In the example the output becomes 9, 2, 0 and then a special opcode of 2 + 12 + 13 = 27, which decodes to address +6 and line +0.

Falling back to set_address for the remainder is the alternative the code itself suggests, since `AdjAddr` already does that for negative deltas. I don't want it for forward steps. After `AddRelocPoint` the address is a zero operand that is probably relocated later, and an absolute address written in the middle of that run would throw the relocation away. A relative opcode keeps it.

The third break is a negative `value` in `AdvancePC`. Only zero is filtered out, so a negative number reaches `LEB128.EncodeUnsigned`, which cannot represent a backward move as such. `AdjAddr` already sends negative deltas to `SetAddress`, and its comment says why. I want both paths to share that decision, so one helper takes the target address, deals with backward moves and remainders, and returns the number of whole instructions still to go.

The fourth is the headroom test in `AdjAddr`. It computes `(aaddr1 + 1) * Header.LineRange + Header.OpcodeBase` in int arithmetic. With range 12 and a delta of 0x10000000 the product is about 3.2 billion; in the usual unchecked arithmetic it wraps negative, the comparison with 255 is false, and the delta is left to a one-byte opcode. Resetting the address to 0 in `End` makes large first deltas more likely, so I should close this together with it. Dividing instead, `(255 - OpcodeBase) / LineRange - 1`, gives the largest permitted count directly. For base 13 and range 12 that is 19, the same threshold as today: 20 * 12 + 13 = 253 passes and 21 * 12 + 13 = 265 does not.

That limit is naturally a count of instructions, whereas the present test uses bytes. At length 1 the two are the same. At length 4 a delta of 40 bytes is 10 instructions; today it goes through advance_pc as 2, 10, followed by 15 for an unchanged line, while the new limit lets the special opcode carry it alone as 2 + 120 + 13 = 135. Both decode to the same row. It is a visible change in the bytes for longer instruction lengths, and the special opcode's capacity really is measured in instructions, so I accept it.

To keep opcode and field together, I give advance_line and advance_pc one small method each that writes the bytes and moves the register. `MoveTextLocation` must still write advance_line for a delta of 0, so that method stays unconditional and the window check remains with `AdjLine`. `AddRelocPoint` can then simply be `SetAddress(0)`. I expect that to give the same seven bytes, 0, 5, 2 and four zeros, and to record address 0; it only needs checking that `DW_LNE_set_address` is 2, as the standard has it.

The opcode number for the fixed advance becomes a private constant, because I can't be sure `DwarfStandardOpecode` has a member for it. It is only valid when `OpcodeBase` is above 9, which holds for 13, and the header's table of operand counts has to list one operand for it. That table belongs to `LineNumPrgHeader`, so it still has to be checked. The operand is always smaller than the instruction length, so two bytes are ample, and I write the low byte first on the assumption that the rest of the output is little-endian.

Tests should decode the output with a small state machine and compare rows, because that is the actual contract. They should cover a second sequence after `End` with a different file and line, deltas of 6 and 40 at length 4, a negative `AdvancePC`, and a delta of 0x10000000. Separately, exact bytes at length 1 should be pinned for deltas 0, 19 and 20, so that ordinary output is shown to stay as it is. A zero `AdvancePC` must still return an empty array.

@@ -5,6 +5,10 @@
  * must be written in call order for a reader to rebuild the same rows. Header supplies the
  * special-opcode parameters and must be set before any opcode is built. The macro and tag methods
  * emit nothing here.
+ *
+ * The copy must move exactly as a reader's registers do: ending a sequence puts it back to the
+ * initial values, and an address delta that MinimumInstructionLength does not divide is split so
+ * that the scaled opcodes lose nothing.
  */
 namespace Quaneno.ElfFormat.DwarfFormat
 {
@@ -15,9 +19,17 @@
 
     internal class LineNumPrgGen : IDwarfLineTableEncoder
     {
-        private int _address = 0;
-        private int _file = 1;
-        private int _line = 1;
+        // Register values a reader starts every sequence with.
+        private const int InitialAddress = 0;
+        private const int InitialFile = 1;
+        private const int InitialLine = 1;
+
+        // DW_LNS_fixed_advance_pc: its plain 2-byte operand is added to the address unscaled.
+        private const byte FixedAdvancePc = 9;
+
+        private int _address = InitialAddress;
+        private int _file = InitialFile;
+        private int _line = InitialLine;
         public LineNumPrgHeader Header { get; set; }
 
         /// <summary>
@@ -61,19 +73,7 @@
         /// </summary>
         public byte[] AddRelocPoint()
         {
-            var opcodes = new List<byte>
-            {
-                0,
-                5,
-                2
-            };
-            for (int i = 0; i < 4; i++)
-            {
-                opcodes.Add((byte)0);
-            }
-
-            _address = 0;
-            return opcodes.ToArray();
+            return this.SetAddress(0);
         }
 
         public void AdjustAddress(int targetAddress, List<byte> opcodes)
@@ -83,27 +83,31 @@
         }
 
         /// <summary>
-        /// The operand is the delta divided by MinimumInstructionLength, while the shadow address
-        /// grows by the whole delta; a zero delta emits nothing.
+        /// Moves the address by exactly value bytes. Whole instructions go through advance_pc,
+        /// bytes left over are added unscaled before it, and a negative delta is written as
+        /// set_address; a zero delta emits nothing.
         /// </summary>
         public byte[] AdvancePC(int value)
         {
-            if (value == 0)
-            {
-                return new byte[0];
-            }
-
-            List<byte> list = new List<byte>
-            {
-                2
-            };
-            list.AddRange(LEB128.EncodeUnsigned(value / this.Header.MinimumInstructionLength));
-            this._address += value;
-            return list.ToArray();
-        }
-
+            List<byte> opcodes = new List<byte>();
+            int count = this.AdjInstruction(this._address + value, opcodes);
+
+            if (count != 0)
+            {
+                this.AppendAdvancePc(count, opcodes);
+            }
+
+            return opcodes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes end_sequence. A reader resets its registers on it, so the shadow registers
+        /// restart as well and the next sequence is encoded from the initial values.
+        /// </summary>
         public byte[] End()
         {
+            this.ResetRegisters();
+
             return new List<byte>
             {
                 0,
@@ -131,11 +135,7 @@
 
             // advance_line is written even for a delta of 0, which encodes as the opcode followed
             // by 0x00.
-            int value = aline - _line;
-
-            opcodes.Add((byte)DwarfStandardOpecode.DW_LNS_advance_line);
-            opcodes.AddRange(LEB128.Encode(value));
-            _line = aline;
+            this.AppendAdvanceLine(aline, opcodes);
 
             return opcodes.ToArray();
         }
@@ -193,12 +193,12 @@
         private void AddSpecialOpcode(int aline, int aaddr, List<byte> opcodes)
         {
             int aline1 = aline - _line;
-            int aaddr1 = aaddr - _address;
+            // AdjAddr has left a whole number of instructions, so this division is exact.
+            int count = (aaddr - _address) / Header.MinimumInstructionLength;
 
             // Worked example with line base -2, range 12, opcode base 13 and minimum length 1: a
             // line delta of 3 and an address delta of 4 give (3 + 2) + 48 + 13 = 66.
-            int od = aline1 - Header.LineBase
-                + Header.LineRange * aaddr1 / Header.MinimumInstructionLength + Header.OpcodeBase;
+            int od = aline1 - Header.LineBase + Header.LineRange * count + Header.OpcodeBase;
 
             opcodes.Add((byte)od);
             _line = aline;
@@ -207,25 +207,42 @@
 
         private void AdjAddr(int aaddr, List<byte> opcodes)
         {
+            int count = this.AdjInstruction(aaddr, opcodes);
+
+            // Largest instruction count a special opcode can carry next to any line delta in the
+            // window. With range 12 and base 13 it is 242 / 12 - 1 = 19; from 20 the count goes
+            // through advance_pc, so the special opcode then sees a zero address delta. Dividing
+            // here, rather than multiplying the count, cannot overflow on large deltas.
+            int limit = (255 - Header.OpcodeBase) / Header.LineRange - 1;
+            if (count > limit)
+            {
+                this.AppendAdvancePc(count, opcodes);
+            }
+        }
+
+        /// <summary>
+        /// Brings the address to a whole number of instructions before aaddr and returns that
+        /// number. With a minimum length of 4 and a delta of 6, 2 bytes are added here and 1
+        /// instruction is left to the caller.
+        /// </summary>
+        private int AdjInstruction(int aaddr, List<byte> opcodes)
+        {
             int aaddr1 = aaddr - _address;
 
-            // Same headroom test as the special-opcode formula; negative deltas are set directly,
-            // since advance_pc operands are unsigned.
-            bool cross = (aaddr1 + 1) * Header.LineRange + Header.OpcodeBase > 255;
-            // With range 12 and base 13 the test is false for deltas up to 19 (20*12+13 = 253) and
-            // true from 20. From 20 the delta goes through advance_pc, so the special opcode then
-            // sees a zero address delta.
-            if (cross && aaddr1 >= 0)
-            {
-                opcodes.Add((byte)DwarfStandardOpecode.DW_LNS_advance_pc);
-                opcodes.AddRange(LEB128.EncodeUnsigned(aaddr1 / Header.MinimumInstructionLength));
-
-                _address = aaddr;
-            }
-            else if (aaddr1 < 0)
+            // Negative deltas are set directly, since advance_pc operands are unsigned.
+            if (aaddr1 < 0)
             {
                 opcodes.AddRange(this.SetAddress(aaddr));
-            }
+                return 0;
+            }
+
+            int rest = aaddr1 % Header.MinimumInstructionLength;
+            if (rest != 0)
+            {
+                this.AppendFixedAdvance(rest, opcodes);
+            }
+
+            return aaddr1 / Header.MinimumInstructionLength;
         }
 
         private void AdjFile(int afile, List<byte> opcodes)
@@ -249,9 +266,38 @@
             {
                 return;
             }
+            this.AppendAdvanceLine(aline, opcodes);
+        }
+
+        private void AppendAdvanceLine(int aline, List<byte> opcodes)
+        {
             opcodes.Add((byte)DwarfStandardOpecode.DW_LNS_advance_line);
-            opcodes.AddRange(LEB128.Encode(aline1));
+            opcodes.AddRange(LEB128.Encode(aline - _line));
             _line = aline;
+        }
+
+        // count is in instructions; a reader multiplies it by MinimumInstructionLength.
+        private void AppendAdvancePc(int count, List<byte> opcodes)
+        {
+            opcodes.Add((byte)DwarfStandardOpecode.DW_LNS_advance_pc);
+            opcodes.AddRange(LEB128.EncodeUnsigned(count));
+            _address += count * Header.MinimumInstructionLength;
+        }
+
+        // rest is in bytes and always below MinimumInstructionLength, so 2 bytes hold it.
+        private void AppendFixedAdvance(int rest, List<byte> opcodes)
+        {
+            opcodes.Add(FixedAdvancePc);
+            opcodes.Add((byte)rest);
+            opcodes.Add((byte)(rest >> 8));
+            _address += rest;
+        }
+
+        private void ResetRegisters()
+        {
+            _address = InitialAddress;
+            _file = InitialFile;
+            _line = InitialLine;
         }
     }
 }
